The test sandbox's reflection helpers break in confusing ways. `Call` and `Field` only find private members declared on the object's own runtime class. A handler or designer field declared on a base class comes back as null, and the test dies with a bare NullReferenceException. If a handler name is overloaded, the lookup throws an ambiguity error instead of picking the overload that fits the arguments. When a called handler throws, the test sees a TargetInvocationException instead of the real exception. The same silent null can happen in the static setup that redirects the pool folder and user file.

The helpers should:
- find members anywhere up the class chain;
- choose an overload by its arguments;
- report a missing member by type and name;
- let a handler's own exception surface unchanged.

Today `Call` looks up the method with `target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)` and calls `Invoke` on the result straight away. `Field<T>` does the same with `GetField`. The static constructor does the same with `GetField("POOL_DIR")` and `GetField("USER_CONFIG_PATH", ...)`, calling `SetValue` on whatever comes back. None of these checks for null.

That lookup has three real weaknesses for a test helper whose whole job is to poke at event handlers and designer fields.

The first is inheritance. Reflection with `NonPublic | Instance` returns protected members inherited from base classes, but not private ones. A private handler or control field that lives on a base class of a row or view is simply not found. Say the field `textKeyListener` is private on a parent class of the row's type. Then `Field<MyText>(row, "textKeyListener")` gets null from `GetField`, and the test fails with a NullReferenceException. That exception names neither the type nor the member, so whoever reads the failure has to guess which lookup went wrong.

The second is overloads. `GetMethod` by name alone throws AmbiguousMatchException as soon as a class declares two non-public instance methods with the same name. A handler name that is also used for a helper overload, or an `On...` method with a second signature, would make `Call` unusable for that member. The caller already passes the arguments, so the helper has everything it needs to pick the right one.

The third is exception wrapping. `MethodInfo.Invoke` wraps anything the invoked method throws in a TargetInvocationException. A test of the form "pressing this key on an empty row throws X" cannot use `Assert.Throws<X>` around `Sandbox.Call`. A failure deep in a handler shows up in the test output as a wrapper, with the real cause and stack trace one level down. For a helper documented as calling a member "as the control's event would", that is wrong: an event raised by the control would let the exception through as it is.

I want one lookup for methods and one for fields. Each walks from the runtime type up through `BaseType`, asking each class only for what it declares (`BindingFlags.DeclaredOnly`). The first match wins, so an override on a derived class is found before the base declaration. Invoking through either would dispatch virtually anyway. If nothing matches anywhere in the chain, the lookup throws MissingMethodException or MissingFieldException built from the start type's full name and the member name. A misspelt handler then reads as "member not found on this type" instead of a null dereference. I keep the flags each caller asks for today, except that `POOL_DIR` drops the instance flag the default `GetField` includes: non-public instance for `Call` and `Field`, public static for `POOL_DIR`, non-public static for `USER_CONFIG_PATH`. So nothing becomes reachable that was not meant to be, beyond private members further up the chain.

For overloads, the method lookup keeps a candidate only if the parameter count equals the argument count and every argument fits its parameter. A non-null argument must satisfy `IsInstanceOfType`. A null argument fits any reference type or Nullable, but not a plain value type. Take the pool test's `Call(selector, "grdPools_CellClick", null, new DataGridViewCellEventArgs(0, index))`. The arguments are a null sender and a cell event, and a handler taking `(object, DataGridViewCellEventArgs)` accepts both, as before. Take `Call(row, "tableLayoutMain_MouseClick", row, new MouseEventArgs(...))`. The row is an object and the event is a MouseEventArgs, so the same method is picked as today. If `args` itself is null, which happens when a caller passes a lone null literal, I match it as an empty argument list and still hand the original `args` to `Invoke`, so a parameterless method behaves exactly as now.

For the wrapping, I catch TargetInvocationException around `Invoke` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which a plain `throw e.InnerException` would lose. The compiler does not know `Throw()` never returns, so a `throw;` follows it to satisfy definite return. This needs `System.Runtime.ExceptionServices` added to the usings. It belongs to the framework the tests already target, since xUnit's runner requires a framework that has it.

I considered keeping `GetMethod` and only adding null checks with clearer messages. That fixes the diagnostics but not the two cases that actually fail: private base-class members and overloaded names. I also considered passing an explicit `Type[]` to `GetMethod` to choose overloads. That breaks on null arguments, which the pool test already passes, because a null has no type to put in the array. Matching against the actual argument values handles nulls naturally.

A caller will notice one difference. An exception thrown inside a called member now arrives as its own type, not as TargetInvocationException. Current calls that succeed get the same method, the same field and the same return value as before. The static constructor still sets the same two paths, and a missing one now fails with a named exception inside the TypeInitializationException instead of a NullReferenceException.

A test should pin this down on a small local hierarchy. Reading a private field declared on a base class through `Field` should work. `Call` on a private method with two overloads should reach the one whose parameters fit, including when one argument is null. A member that throws ArgumentException should come out of `Call` as ArgumentException under `Assert.Throws`. An unknown name should give MissingMethodException or MissingFieldException that mentions the type.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SYRANO.Views;
@@ -23,8 +24,9 @@
         {
             Directory.CreateDirectory(Folder);
             AppDomain.CurrentDomain.ProcessExit += delegate { Directory.Delete(Folder, true); };
-            typeof(AppConstants).GetField("POOL_DIR").SetValue(null, Path.Combine(Folder, "Triad Pools"));
-            typeof(Configuration.AppUser).GetField("USER_CONFIG_PATH", BindingFlags.NonPublic | BindingFlags.Static)
+            FindField(typeof(AppConstants), "POOL_DIR", BindingFlags.Public | BindingFlags.Static)
+                .SetValue(null, Path.Combine(Folder, "Triad Pools"));
+            FindField(typeof(Configuration.AppUser), "USER_CONFIG_PATH", BindingFlags.NonPublic | BindingFlags.Static)
                 .SetValue(null, Path.Combine(Folder, "AppUser.config"));
         }
 
@@ -52,16 +54,30 @@
         }
 
         /// <summary>
-        /// Calls a private member, such as an event handler, as the control's event would.
+        /// Calls a private member, such as an event handler, as the control's event would. The member may be
+        /// declared on the target's class or any class it derives from; overloads are told apart by the
+        /// arguments given, and what the member throws comes out as it is, not wrapped.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo info = FindMethod(target.GetType(), method, args ?? new object[0]);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Reads a private field, declared on the target's class or any class it derives from.
+        /// </summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)FindField(target.GetType(), name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
         /// <summary>
@@ -105,5 +121,53 @@
             }
             return output.ToString();
         }
+
+        private static MethodInfo FindMethod(Type start, string name, object[] args)
+        {
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo info in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (info.Name == name && Accepts(info.GetParameters(), args))
+                    {
+                        return info;
+                    }
+                }
+            }
+            throw new MissingMethodException(start.FullName, name);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static FieldInfo FindField(Type start, string name, BindingFlags flags)
+        {
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(name, flags | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new MissingFieldException(start.FullName, name);
+        }
     }
 }
